The per-game counters and flags are reset by two identical 32-line blocks, one at the top of Awake and one in init. The comments already warn that a field added to one list must be added to the other, so a new counter can easily end up reset in one place and not the other. Awake also builds the index-to-name table with thirty hand-numbered entries, so a mistyped index is easy to make, and its load loop repeats the same calls in both branches. I want one list of counters to maintain, index numbers that cannot drift, and exactly the same tables, values and order as today.

Awake starts by zeroing every per-game counter and timer flag, from paintJobAchievementCounter down to pacifistTempScore. init does the same thing, field for field and in the same order. The comments admit this. The summary over the counters says Awake and init "must list the same fields", and init's summary asks that a field added to one list be added to the other. Nothing enforces that. If someone adds a new counter to init for the between-games reset and forgets Awake, the counter keeps a stale value from a previous scene when a fresh instance wakes. The reverse mistake breaks the reset from the main menu instead. The fix for that half is simple: Awake calls init, and the fields are listed only in init.

init is a public static method with no dependency on the tables, so calling it from the instance method Awake is safe. Awake does nothing with the tables or UserPrefs before the zeroing, so running init at that point produces the same field values in the same order as the inline block. The main menu keeps calling init between games, and AchievementManager and TimeUtils keep assigning individual counters directly. All of those fields stay public and keep their names.

The second repetition is the index-to-name table. Awake builds it with thirty calls of the form achievements.Add(n, "Name"), each with a hand-typed index. The summary on achievements says the keys must stay contiguous from 0 and must match the cases in setAchievementBoolValue, because every loop in the class looks names up by i from 0 to Count - 1. A skipped or repeated index breaks those loops: a repeat throws at Add, and a gap throws KeyNotFoundException later. I want to replace the numbered calls with a private static readonly string array of the thirty names, in the same order, and fill the dictionary in a loop that uses the array position as the key. Contiguity then holds by construction. Each array line carries a trailing comment with its index, in the same style as the bool field declarations, so a reader can still match a name to its case and field suffix by eye.

I keep the public achievements dictionary as it is. The language test creates an instance, calls Awake and reads achievements.Values to build title keys, and the other static methods index it by int. The dictionary receives the same thirty keys with the same values, added in the same order, so Values enumerates the same sequence. For example, index 27 still maps to "No Locked Doors" and index 9 to "Locksmith".

The comment above the old block says that repeating an index or a name fails at that point. After the change an index cannot repeat at all. A repeated name also never failed inside that block, because Dictionary<int, string> does not check values. It fails one step later, when the load loop calls accomplished.Add with the same string key and Add throws ArgumentException. I reword the comment to say exactly that, so it is accurate both about the duplicate-index case, which is now impossible, and about the duplicate-name case.

The load loop is the third spot. Its if and else branches both call accomplished.Add and setAchievementBoolValue and differ only in the bool passed. The true branch also records the date. I can call UserPrefs.isAchievemntAccomplished once, as the loop does now, keep the result in a local, pass it to both calls, and record the date only when it is true. The call order stays the same: first the accomplished entry, then the bool field, then the date, with one UserPrefs query per index. The original comment explains why false is written explicitly, so that a static field left true by an earlier load does not survive. That still holds, because setAchievementBoolValue now receives false on every unaccomplished pass, so the comment moves to that call. The comment about the "Date" suffix stays with the dates.Add line.

Here is one input traced both ways. If UserPrefs reports "Locksmith" as accomplished and its stored date is some string, the current code sets accomplished["Locksmith"] to true, is_achievements_Locksmith_09 to true, and dates["LocksmithDate"] to that string. The new code reaches the same three results in the same order. If "Tap Out" is not accomplished, both versions set accomplished["Tap Out"] to false and is_achievements_Tap_Out_02 to false, and leave dates without a "Tap OutDate" key. So the dates summary's warning about KeyNotFoundException for unaccomplished names is still true.

I considered two further steps and rejected both. The thirty-case switch in setAchievementBoolValue and the thirty bool fields are the largest repetition in the class. The fields are public and named individually, though, and other code probably reads them by name. Replacing them with an array would break that, and setting them through reflection would make setAchievementBoolValue the slowest and most fragile method in the class. So the switch stays, and the comments that tie it to the indices now point at the name array. The description table also repeats the names as literal keys. Building it from the array would need a second parallel array of texts, and a shift in one array would silently attach a description to the wrong achievement. Achievement looks descriptions up by name with TryGetValue, so literal keys are the safer choice, and I leave that table alone.

Several comments become false once the zeroing is in one place, and I update them. The class header says both Awake and init zero the counters. The counters summary says both methods must list the same fields. Awake's summary says it zeroes the per-game state, which is still true, but it now does so through init, and I say so. init's summary describes itself as copying "the first block of Awake" and asks for edits in two places. After the change, init is the only list, and Awake calls it first.

The array is a static readonly field initialised with the type, so it exists before any Awake runs and is never reassigned. Every Awake still creates a new achievements dictionary, because other code may hold the old one, and replacing rather than clearing matches what Awake does today with all four tables. The array is private because nothing outside the class needs it, and exposing it would add a second public way to read the same names, which is exactly the duplication I am removing.

Edge cases stay where they were. If the array ever lost or gained an entry, achievements.Count would change and the loops would follow it, but setAchievementBoolValue would not gain a case. That is the same constraint as before: a new achievement needs a name, a case, a field and a description. The class already expects that, and the array comment says so. resetAccomplished, setAchivementAccomplished and getNumberAccomplished still index achievements from 0 to Count - 1, and they still depend on Awake having run, as the class header already states.

A test should check three things. After Awake, achievements should have thirty entries whose values, in key order, are the thirty display names, with keys from 0 to 29. A counter such as bloxNinjaAchievementCounter, set to a non-zero value before Awake, should read 0 afterwards, and the same should hold after calling init on its own, so that both entry points share one reset. Finally, with UserPrefs reporting nothing accomplished, every is_achievements_ field should be false after Awake, the dates dictionary should be empty, and getNumberAccomplished should return 0.

Callers see no difference. The public field names, the dictionaries they read, the order of names, the description texts and the exceptions thrown on misuse all stay the same. The gain is that a new per-game counter is added in one place, and an index mistake in the name table can no longer happen.

@@ -2,7 +2,7 @@
  * Holds achievement state in static fields. Awake builds the index-to-name table, loads which
  * achievements UserPrefs reports as accomplished (with their stored dates) into a name-keyed
  * dictionary and the matching per-index bool fields, and fills the description texts. The per-game
- * counters and flags are public for other code to use, and both Awake and init zero them.
+ * counters and flags are public for other code to use; init zeroes them and Awake calls init.
  * setAchivementAccomplished and resetAccomplished keep the accomplished dictionary and the bool
  * fields in step, and resetAccomplished also passes the dictionary to UserPrefs. Every table stays
  * null until Awake has run, so the static methods that loop over achievements need an instance to
@@ -14,9 +14,46 @@
 public class AchievementsData : MonoBehaviour {
 
 	/// <summary>
-	/// Maps each index from 0 to 29 to its display name. The loops below look names up by index
-	/// from 0 to Count - 1, so the keys must stay contiguous from 0 and match the cases in
+	/// Display names in index order. Awake builds achievements from this array, so a name's
+	/// position here is its index, and that position must match the case and field suffix in
 	/// setAchievementBoolValue.
+	/// </summary>
+	private static readonly string[] achievementNames = {
+		"Der Bomber", // 0
+		"Paint Job", // 1
+		"Tap Out", // 2
+		"Vacuum Cleaner", // 3
+		"Double Up", // 4
+		"Slow Mo Whizz", // 5
+		"Middle Class Hero", // 6
+		"Last Stand", // 7
+		"Narrow Escape", // 8
+		"Locksmith", // 9
+		"Over The Top", // 10
+		"Underachiever", // 11
+		"Tap Dancer", // 12
+		"Combo Master", // 13
+		"Blox Ninja", // 14
+		"Blaze Of Glory", // 15
+		"Reborn", // 16
+		"Power User", // 17
+		"High Yield", // 18
+		"Artful Dodger", // 19
+		"Blockbuster", // 20
+		"Master Sweeper", // 21
+		"Against The Odds", // 22
+		"High Margins", // 23
+		"Rollercoaster", // 24
+		"Pacifist", // 25
+		"Big League Player", // 26
+		"No Locked Doors", // 27
+		"Virtuoso", // 28
+		"Club 100K" // 29
+	};
+
+	/// <summary>
+	/// Maps each index from 0 to 29 to its display name. Awake fills it from achievementNames, so
+	/// the keys run contiguously from 0 to Count - 1, which the loops below rely on.
 	/// </summary>
 	public static Dictionary<int, string> achievements = null;
 
@@ -41,8 +78,8 @@
 
 	/// <summary>
 	/// Per-game progress counters, timer flags and temporary scores for individual achievements.
-	/// Nothing in this class increments them; Awake and init only zero them, and those two methods
-	/// must list the same fields.
+	/// Nothing in this class increments them; init zeroes them, and Awake zeroes them by calling
+	/// init, so a new field needs resetting in init only.
 	/// </summary>
 	public static int paintJobAchievementCounter = 0;
 	public static int vacuumCleanerAchievementCounter = 0;
@@ -214,95 +251,36 @@
 	public static bool is_achievements_Club_100K_29 = false; // 29
 	
 	/// <summary>
-	/// Runs each time an instance wakes. It zeroes the per-game state and rebuilds every table with
+	/// Runs each time an instance wakes. It zeroes the per-game state through init and rebuilds every table with
 	/// new dictionaries, so any in-memory changes to accomplished are replaced by what UserPrefs
 	/// reports.
 	/// </summary>
 	public void Awake() {
-		paintJobAchievementCounter = 0;
-		vacuumCleanerAchievementCounter = 0;
-		derBomberAchievementCounter = 0;
-		doubleUpAchievementCounter = 0;
-		bloxNinjaAchievementCounter = 0;
-		slowMoWhizzAchievementCounter = 0;
-		locksmithAchievementCounter = 0;
-		isAfterEmergencyMode = false;
-		blazeofGloryAchievementCounter = 0;
-		againstTheOddsAchievementCounter = 0;
-		overTheTopAchievementCounter = 0;
-		highMarginsAchievementCounter = 0;
-		rollercoasterAchievementCounter = 0;
-		middleClassHeroAchievementCounter = 0;
-		underachieverAchievementCounter = 0;
-		blockbusterAchievementCounter = 0;
-		isBlockbusterAchievementTimerActive = false;
-		isTapOutAchievementTimerActive = false;
-		isHighYieldAchievementTimerActive = false;
-		paintGetComboCounter = 0;
-		isComboMasterAchievementTimerActive = false;
-		comboMasterAchievementCounter = 0;
-		comboMasterTempScore = 0;
-		tapDanceAchievementCounter = 0;
-		isTapDancerAchievementSwipeUsed = false;
-		isTapDancerAchievementGetUsed = false;
-		masterSweeperAchievementCounter = 0;
-		powerUserAchievementCounter = 0;
-		virtuosoTempScore = 0;
-		isFriendlyBlockMissed = false;
-		isBombUsed = false;
-		pacifistTempScore = 0;
+		init();
 	
-		// These indices must stay in step with the cases in setAchievementBoolValue and the field
-		// suffixes. Dictionary.Add throws ArgumentException on a duplicate key, so repeating an
-		// index or a name fails here.
+		// Builds the index-to-name table from achievementNames, so each index is the name's
+		// position there and no index can repeat. A repeated name still fails with
+		// ArgumentException, at accomplished.Add in the loop below.
 		achievements = new Dictionary<int, string>();
-		
-		achievements.Add(0, "Der Bomber");
-		achievements.Add (1, "Paint Job");
-		achievements.Add (2, "Tap Out");
-		achievements.Add (3, "Vacuum Cleaner");
-		achievements.Add (4, "Double Up");
-		achievements.Add (5, "Slow Mo Whizz");
-		achievements.Add (6, "Middle Class Hero");
-		achievements.Add (7, "Last Stand");
-		achievements.Add (8, "Narrow Escape");
-		achievements.Add (9, "Locksmith");
-		achievements.Add (10, "Over The Top");
-		achievements.Add (11, "Underachiever");
-		achievements.Add (12, "Tap Dancer");
-		achievements.Add (13, "Combo Master");
-		achievements.Add (14, "Blox Ninja");
-		achievements.Add (15, "Blaze Of Glory");
-		achievements.Add (16, "Reborn");
-		achievements.Add (17, "Power User");
-		achievements.Add (18, "High Yield");
-		achievements.Add (19, "Artful Dodger");
-		achievements.Add (20, "Blockbuster");
-		achievements.Add (21, "Master Sweeper");
-		achievements.Add (22, "Against The Odds");
-		achievements.Add (23, "High Margins");
-		achievements.Add (24, "Rollercoaster");
-		achievements.Add (25, "Pacifist");
-		achievements.Add (26, "Big League Player");
-		achievements.Add (27, "No Locked Doors");
-		achievements.Add (28, "Virtuoso");
-		achievements.Add (29, "Club 100K");
+		for (int i = 0; i < achievementNames.Length; i++) {
+			achievements.Add (i, achievementNames [i]);
+		}
 
 		accomplished = new Dictionary<string, bool>();
 		dates = new Dictionary<string, string> ();
 		// Loads each achievement's state by index, so every key from 0 to Count - 1 must exist in
-		// achievements. The else branch also writes false to the bool field, so a static field
-		// left true from an earlier load does not carry over.
+		// achievements.
 		for (int i = 0; i < achievements.Count; i++) {
-			if (UserPrefs.isAchievemntAccomplished (achievements [i])) {
-				accomplished.Add (achievements [i], true);
-				setAchievementBoolValue (i, true);
+			string name = achievements [i];
+			bool isDone = UserPrefs.isAchievemntAccomplished (name);
+			accomplished.Add (name, isDone);
+			// Writing false as well means a static field left true from an earlier load does not
+			// carry over.
+			setAchievementBoolValue (i, isDone);
+			if (isDone) {
 				// The key is the name plus "Date", so "Locksmith" reads the PlayerPrefs key
 				// "LocksmithDate".
-				dates.Add (achievements [i] + "Date", PlayerPrefs.GetString (achievements [i] + "Date"));
-			} else {
-				accomplished.Add (achievements [i], false);
-				setAchievementBoolValue (i, false);
+				dates.Add (name + "Date", PlayerPrefs.GetString (name + "Date"));
 			}
 		}
 
@@ -388,9 +366,9 @@
 	}
 
 	/// <summary>
-	/// Zeroes the same per-game counters and flags as the first block of Awake, without rebuilding
-	/// the tables or rereading UserPrefs, so it can be called on the class between games. A field
-	/// added to one list needs adding to the other.
+	/// Zeroes the per-game counters and flags. Awake calls it first, and it can also be called on
+	/// the class between games, since it neither rebuilds the tables nor rereads UserPrefs. It is
+	/// the only list of these fields, so a new field needs resetting here alone.
 	/// </summary>
 	public static void init() {
 		paintJobAchievementCounter = 0;
